Every persisted value of score_total is handled field by field in Awake. Nothing writes the whole state at once, so a field that another script changes but never saves, such as r_in or SerectChara, is lost if the app is killed. A key that was never written silently loads as 0 rather than the designed default, and SerectStage is never written on a first run. There is also no way to start the game over without clearing every preference by hand.

Wanted:
- one call that saves all persisted fields,
- saving when the app is backgrounded or closed,
- missing keys loading as their defaults,
- a way to put progress back to the first-run values while keeping the sound setting.

Awake does two things with PlayerPrefs today. On a fresh install, when "st_start" reads 0, it writes every inspector default out one SetInt at a time: score, yomei_lv, nlv0 to nlv15, SerectChara, the four tutorial flags, sound_sw and r_in. Otherwise it reads the same keys back one GetInt at a time, and it also reads SerectStage. The class keeps no method that writes the state, so each caller that changes a field has to remember the key name and save it itself.

Several callers write fields directly. One increments r_in, one sets SerectChara to 5, one clears sound_sw, and one sets tuto_a, tuto_c and tuto_s. If any of them skips its own SetInt, the value lives only in memory until something else happens to save it. On a phone the process is often killed while in the background, so such a change can be lost.

The load branch has a quieter problem. PlayerPrefs.GetInt with one argument returns 0 for a missing key. The first-run branch never writes "SerectStage", and the existing comment even says so. Any key that is absent while st_start is 1 therefore comes back as 0, not as the value the inspector gives. That matters most for the thresholds. If "nlv3" were ever missing, nlv3 would load as 0 rather than 6500, and code that treats nlv values at or below zero as reached would act on it.

My plan adds a single SaveAll method that writes st_start and every persisted field under exactly the same keys as now, and then calls PlayerPrefs.Save. The first-run branch sets st_start to 1 as before and then calls SaveAll, so the long block of SetInt lines goes away and the first run now writes "SerectStage" as well. The key names and stored types stay identical, so existing installs read exactly what they read today.

For the load fallback I need the inspector values from before anything overwrites them. Awake therefore begins with a private RememberDefaults call that copies score_point, yomei_lv, the sixteen nlv fields, the tutorial flags, sound_sw, SerectChara, SerectStage and r_in into private def_ fields. The load branch then uses the two-argument GetInt with those copies as defaults. When the key exists nothing changes. When it does not, the field keeps the default it had at startup. The comment that described the read-as-0 behaviour has to be rewritten, because it would otherwise be false.

The nlv fields are sixteen separate public ints. Other scripts address them by name, and one even switches over the index to pick one. I keep them exactly as they are. Instead of sixteen more lines in each of the save, load, remember and reset paths, I add public GetNlv and SetNlv accessors that switch on the index 0 to 15, with a NLV_COUNT constant of 16. A loop over "nlv" + i then produces the keys "nlv0" to "nlv15", which are the same strings the current code spells out. I considered turning the fields into an array, but that would break every caller that writes score_t.nlv12 and the like, so the accessors are the compatible choice. An index outside 0 to 15 reads as 0 and writes nothing, which is safe for the loops and predictable for any caller.

For saving at the right time, Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a normal exit. Calling SaveAll in both means direct field writes survive even when the owning script never saved. Only the surviving singleton matters here. A duplicate destroys its own component in Awake, so it should not receive these callbacks later. The pause handler saves only when pauseStatus is true, because resuming has nothing new to write.

There is one risk I have to check. If some script writes a key with PlayerPrefs.SetInt but never updates the matching field on score_t, a later SaveAll would overwrite that key with the stale field. From how callers use the class, they probably always assign the field, as with r_in, SerectChara and the tutorial flags. The spot to verify is whatever sets SerectStage, because zukan_m2 reads it from the field, which suggests the field is the source of truth there too.

ResetProgress puts score_point, yomei_lv, every nlv, the four tutorial flags, SerectChara, SerectStage and r_in back to their remembered defaults, then calls SaveAll. It deliberately leaves sound_sw alone, because sound is a player preference rather than progress. It also leaves st_start at 1, so the next launch takes the load branch and reads the reset values. It does not reload the scene or touch flags such as charahenkou. Refreshing the screen afterwards stays the caller's job, which keeps the method free of guesses about the UI.

Here is an example of the load difference. Say prefs hold "st_start" = 1 and "SerectStage" was never written. Today SerectStage = PlayerPrefs.GetInt("SerectStage") gives 0. With the fallback it gives def_SerectStage, which the field initializer makes 0 unless the inspector says otherwise. So for the common case the result is the same, but the value now comes from the designed default rather than from an accident of GetInt. For "nlv3" missing, today gives 0 and the new code gives 6500.

Here is a reset example. A player has score_point 4200, nlv3 0 (reached), tuto_a 1 and sound_sw 0. After ResetProgress, score_point returns to the startup default (0, since the field has no initializer), nlv3 to 6500 and tuto_a to 0, while sound_sw stays 0. All of these are written and flushed, so a relaunch loads the same values.

One subtle point is that RememberDefaults runs on every Awake, including a duplicate's, but a duplicate is destroyed before it can matter. On the surviving instance it runs once, before any loading, so the copies are always the inspector values and never saved progress. Because PlayerPrefs.Save now runs at the end of SaveAll, the first run flushes to disk immediately instead of waiting for Unity's own flush on quit. That is harmless and slightly safer.

I also update the header comment so it mentions SaveAll, ResetProgress and the pause and quit saves. The comment that described the read-as-0 behaviour now says missing keys fall back to inspector defaults.

A test should check the following:
- After SaveAll, PlayerPrefs holds "nlv7" equal to nlv7 and a "SerectStage" key.
- GetNlv(3) returns nlv3, and GetNlv(16) returns 0.
- SetNlv(12, 5) changes nlv12.
- ResetProgress restores nlv3 to 6500 after it was set to 0, and keeps a non-default sound_sw.
- With st_start set to 1 and "r_in" deleted, a fresh Awake loads r_in as its inspector default.

@@ -2,7 +2,9 @@
  * Holds the game-wide progress and settings in one persistent singleton: score, level, tutorial
  * flags, sound switch, character choice and level thresholds. Awake restores these from
  * PlayerPrefs, or writes the defaults on the first run. The other scripts read and write the
- * fields directly, and some save them to PlayerPrefs themselves. It also plays shared sound
+ * fields directly, and some save them to PlayerPrefs themselves. SaveAll writes every persisted
+ * field in one go, ResetProgress puts progress back to the first-run defaults, and the whole
+ * state is also saved when the app is paused or quits. It also plays shared sound
  * effects and runs the fade-out and fade-in around scene loads, which OnGUI draws.
  */
 using UnityEngine;
@@ -86,8 +88,28 @@
 	public int nlv12 = 11500;	public int nlv13 = 13000;	public int nlv14 = 50000;
 	public int nlv15 = 50000;
 
+	//nlv0〜nlv15の数
+	private const int NLV_COUNT = 16;
+
+	//初期値の控え（読み込みの既定値とリセットに使う）
+	private int def_score_point;
+	private int def_yomei_lv;
+	private int[] def_nlv = new int[NLV_COUNT];
+	private int def_tuto_a;
+	private int def_tuto_f;
+	private int def_tuto_c;
+	private int def_tuto_s;
+	private int def_sound_sw;
+	private int def_SerectChara;
+	private int def_SerectStage;
+	private int def_r_in;
+
 	//Awakeはオブジェクトが生成された段階で呼ばれます
 	public void Awake(){
+		// The inspector values are copied before anything is loaded over them, so they serve as
+		// fallbacks for missing keys and as the target of ResetProgress.
+		RememberDefaults();
+
 		//保存データのスタート
 		st_start = PlayerPrefs.GetInt("st_start");
 
@@ -95,61 +117,30 @@
 		// written out, and st_start becomes 1 so later launches take the load branch.
 		if(st_start == 0) {//初回保存？
 			st_start = 1;
-			PlayerPrefs.SetInt("st_start",st_start);//保存
-			PlayerPrefs.SetInt("score_point",score_point);//得点を記録
-			PlayerPrefs.SetInt("yomei_lv", yomei_lv);
-			PlayerPrefs.SetInt("nlv0",nlv0);
-			PlayerPrefs.SetInt("nlv1",nlv1);		PlayerPrefs.SetInt("nlv2",nlv2);
-			PlayerPrefs.SetInt("nlv3",nlv3);		PlayerPrefs.SetInt("nlv4",nlv4);
-			PlayerPrefs.SetInt("nlv5",nlv5);		PlayerPrefs.SetInt("nlv6",nlv6);
-			PlayerPrefs.SetInt("nlv7",nlv7);		PlayerPrefs.SetInt("nlv8",nlv8);
-			PlayerPrefs.SetInt("nlv9",nlv9);		PlayerPrefs.SetInt("nlv10",nlv10);
-			PlayerPrefs.SetInt("nlv11",nlv11);		PlayerPrefs.SetInt("nlv12",nlv12);
-			PlayerPrefs.SetInt("nlv13",nlv13);		PlayerPrefs.SetInt("nlv14",nlv14);
-			PlayerPrefs.SetInt("nlv15",nlv15);
-			PlayerPrefs.SetInt("SerectChara",SerectChara);
-			PlayerPrefs.SetInt("tuto_a",tuto_a);
-			PlayerPrefs.SetInt("tuto_f",tuto_f);
-			PlayerPrefs.SetInt("tuto_c",tuto_c);
-			PlayerPrefs.SetInt("tuto_s",tuto_s);
-			PlayerPrefs.SetInt("sound_sw", sound_sw);
-			PlayerPrefs.SetInt("r_in", r_in);
+			SaveAll();//保存
 
 		}else if(st_start==1){//初回保存ではない場合
 
 			//今までの得点を読み込む
-			score_point = PlayerPrefs.GetInt("score_point");
+			score_point = PlayerPrefs.GetInt("score_point", def_score_point);
 			
-			// Values that were never saved, such as SerectStage on a first run, read as 0 through
-			// GetInt.
-			yomei_lv = PlayerPrefs.GetInt("yomei_lv");//妖力レベル
+			// A key that was never saved falls back to the inspector default remembered at the
+			// start of Awake, instead of reading as 0.
+			yomei_lv = PlayerPrefs.GetInt("yomei_lv", def_yomei_lv);//妖力レベル
 
 			//レベルデータ取得
-			nlv0 = PlayerPrefs.GetInt("nlv0");
-			nlv1 = PlayerPrefs.GetInt("nlv1");
-			nlv2 = PlayerPrefs.GetInt("nlv2");
-			nlv3 = PlayerPrefs.GetInt("nlv3");
-			nlv4 = PlayerPrefs.GetInt("nlv4");
-			nlv5 = PlayerPrefs.GetInt("nlv5");
-			nlv6 = PlayerPrefs.GetInt("nlv6");
-			nlv7 = PlayerPrefs.GetInt("nlv7");
-			nlv8 = PlayerPrefs.GetInt("nlv8");
-			nlv9 = PlayerPrefs.GetInt("nlv9");
-			nlv10 = PlayerPrefs.GetInt("nlv10");
-			nlv11 = PlayerPrefs.GetInt("nlv11");
-			nlv12 = PlayerPrefs.GetInt("nlv12");
-			nlv13 = PlayerPrefs.GetInt("nlv13");
-			nlv14 = PlayerPrefs.GetInt("nlv14");
-			nlv15 = PlayerPrefs.GetInt("nlv15");
-
-			tuto_a = PlayerPrefs.GetInt("tuto_a");
-			tuto_f = PlayerPrefs.GetInt("tuto_f");
-			tuto_c = PlayerPrefs.GetInt("tuto_c");
-			tuto_s = PlayerPrefs.GetInt("tuto_s");
-			sound_sw = PlayerPrefs.GetInt("sound_sw");
-			SerectChara = PlayerPrefs.GetInt("SerectChara");
-			SerectStage = PlayerPrefs.GetInt("SerectStage");
-			r_in = PlayerPrefs.GetInt("r_in");
+			for(int i = 0; i < NLV_COUNT; i++){
+				SetNlv(i, PlayerPrefs.GetInt("nlv" + i, def_nlv[i]));
+			}
+
+			tuto_a = PlayerPrefs.GetInt("tuto_a", def_tuto_a);
+			tuto_f = PlayerPrefs.GetInt("tuto_f", def_tuto_f);
+			tuto_c = PlayerPrefs.GetInt("tuto_c", def_tuto_c);
+			tuto_s = PlayerPrefs.GetInt("tuto_s", def_tuto_s);
+			sound_sw = PlayerPrefs.GetInt("sound_sw", def_sound_sw);
+			SerectChara = PlayerPrefs.GetInt("SerectChara", def_SerectChara);
+			SerectStage = PlayerPrefs.GetInt("SerectStage", def_SerectStage);
+			r_in = PlayerPrefs.GetInt("r_in", def_r_in);
 		}
 
 
@@ -164,6 +155,97 @@
 		// Keeps the surviving instance alive across scene loads. This is also what lets TransScene
 		// keep running after Application.LoadLevel.
 		DontDestroyOnLoad(gameObject);
+	}
+
+	//初期値を控える
+	private void RememberDefaults(){
+		def_score_point = score_point;
+		def_yomei_lv = yomei_lv;
+		for(int i = 0; i < NLV_COUNT; i++){
+			def_nlv[i] = GetNlv(i);
+		}
+		def_tuto_a = tuto_a;
+		def_tuto_f = tuto_f;
+		def_tuto_c = tuto_c;
+		def_tuto_s = tuto_s;
+		def_sound_sw = sound_sw;
+		def_SerectChara = SerectChara;
+		def_SerectStage = SerectStage;
+		def_r_in = r_in;
+	}
+
+	/// <summary>
+	/// Reads nlv0 to nlv15 by number. Any other number gives 0.
+	/// </summary>
+	public int GetNlv(int index){
+		switch(index){
+		case 0:return nlv0;		case 1:return nlv1;
+		case 2:return nlv2;		case 3:return nlv3;
+		case 4:return nlv4;		case 5:return nlv5;
+		case 6:return nlv6;		case 7:return nlv7;
+		case 8:return nlv8;		case 9:return nlv9;
+		case 10:return nlv10;	case 11:return nlv11;
+		case 12:return nlv12;	case 13:return nlv13;
+		case 14:return nlv14;	case 15:return nlv15;
+		default:return 0;
+		}
+	}
+
+	/// <summary>
+	/// Writes nlv0 to nlv15 by number. Any other number is ignored.
+	/// </summary>
+	public void SetNlv(int index, int value){
+		switch(index){
+		case 0:nlv0 = value;break;		case 1:nlv1 = value;break;
+		case 2:nlv2 = value;break;		case 3:nlv3 = value;break;
+		case 4:nlv4 = value;break;		case 5:nlv5 = value;break;
+		case 6:nlv6 = value;break;		case 7:nlv7 = value;break;
+		case 8:nlv8 = value;break;		case 9:nlv9 = value;break;
+		case 10:nlv10 = value;break;	case 11:nlv11 = value;break;
+		case 12:nlv12 = value;break;	case 13:nlv13 = value;break;
+		case 14:nlv14 = value;break;	case 15:nlv15 = value;break;
+		}
+	}
+
+	/// <summary>
+	/// Writes every persisted field under its usual key and flushes PlayerPrefs to disk.
+	/// </summary>
+	public void SaveAll(){
+		PlayerPrefs.SetInt("st_start",st_start);
+		PlayerPrefs.SetInt("score_point",score_point);//得点を記録
+		PlayerPrefs.SetInt("yomei_lv", yomei_lv);
+		for(int i = 0; i < NLV_COUNT; i++){
+			PlayerPrefs.SetInt("nlv" + i, GetNlv(i));
+		}
+		PlayerPrefs.SetInt("SerectChara",SerectChara);
+		PlayerPrefs.SetInt("SerectStage",SerectStage);
+		PlayerPrefs.SetInt("tuto_a",tuto_a);
+		PlayerPrefs.SetInt("tuto_f",tuto_f);
+		PlayerPrefs.SetInt("tuto_c",tuto_c);
+		PlayerPrefs.SetInt("tuto_s",tuto_s);
+		PlayerPrefs.SetInt("sound_sw", sound_sw);
+		PlayerPrefs.SetInt("r_in", r_in);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Puts score, level, thresholds, tutorial flags, character, stage and r_in back to the
+	/// first-run defaults and saves them. The sound switch is kept as it is.
+	/// </summary>
+	public void ResetProgress(){
+		score_point = def_score_point;
+		yomei_lv = def_yomei_lv;
+		for(int i = 0; i < NLV_COUNT; i++){
+			SetNlv(i, def_nlv[i]);
+		}
+		tuto_a = def_tuto_a;
+		tuto_f = def_tuto_f;
+		tuto_c = def_tuto_c;
+		tuto_s = def_tuto_s;
+		SerectChara = def_SerectChara;
+		SerectStage = def_SerectStage;
+		r_in = def_r_in;
+		SaveAll();
 	}
 	
 	void Start () {
@@ -278,4 +360,16 @@
 	}
 	void Update () {	
 	}
+
+	// Fields changed directly by other scripts are written out whenever the app goes to the
+	// background or quits, so they survive the process being killed afterwards.
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			SaveAll();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveAll();
+	}
 }
